The player record changes quietly today. When hearts regrow there is no trace of how many were earned, how many were lost at the cap, or how far the heart clock moved. Heart and hammer counts can be set below zero without any warning. Reaching a new tier leaves no record. Removing a diamond spot that was never saved does nothing, and nothing says so. Progress problems reported from a device are therefore hard to follow. The log should show these changes and warn about the suspicious cases. Stored data and results must stay exactly as they are.

This class owns the saved PlayerData. Every setter except those of LevelType, TryRoleId and TryMotorId writes straight through to the save, and hearts and hammers also notify their listeners. None of these paths leave anything in the Unity log. UnityEngine is already imported and nothing else in the file logs, so Debug.Log and Debug.LogWarning are the natural tools. I'll use a plain "[PlayerInfo]" prefix on each message so the lines are easy to filter.

PlusHeart is the most opaque path. It computes earned as the elapsed time since m_data.heartTime divided by GameDefine.HEART_TIME, truncated to int. It returns early when hearts are full or nothing was earned. Otherwise it moves heartTime forward by earned * HEART_TIME and sets HeartNum to Math.Min(HEART_MAX, heartNum + earned). The clamp hides something worth knowing. Suppose heartNum is HEART_MAX - 1 and three full periods have passed. Then earned is 3, heartTime advances by 3 * HEART_TIME, and hearts become HEART_MAX. Two of the earned hearts vanish without a word, and the only visible effect is the new count. After the change the same call produces the same numbers. It also logs the three hearts earned, the count going from HEART_MAX - 1 to HEART_MAX, and the old and new heartTime. A separate line says that two earned hearts were dropped at the cap.

I'll read the time once into a local. The present method already calls GetTime only once, so the arithmetic and early return stay identical. The order also stays the same: heartTime moves first, then the HeartNum setter saves and fires the callback. The logs go in front of that assignment. The early return stays silent on purpose. PlusHeart is probably polled often, and logging every no-op call would bury the useful lines.

The HeartNum and HammerNum setters are where every change lands, whether from regrowth, spending or rewards. Each will log the old and new value before storing. Each will also warn when the value is negative, which would most likely come from a caller decrementing without a check. I won't clamp or reject such a value. Callers such as `player.HeartNum--` and tests that assign counts directly must keep getting exactly what they get today. The warning only reports the problem. I'm not warning about values above HEART_MAX. The cap only applies to regrowth, and rewards may well push past it legitimately.

ResetHeartTime sets the heart clock to now. That resets the regrowth countdown, so one log line with the new heartTime makes the later PlusHeart lines readable. The resulting heartTime, and therefore GetHeartTime, is unchanged.

UnlockDan ORs four flags from the given DanType. Calling it repeatedly with tiers already reached is harmless, so a log on every call would be noise. Instead I'll remember the four flags before the update and collect the tiers whose flag actually switches on, named by their DanType values BY, HJ, ZS and WZ. A line is logged only if that set is non-empty. For example, if isYin was already set and UnlockDan(DanType.ZS) is called, the line reports HJ and ZS newly unlocked. A second identical call logs nothing. The flags and the save call are untouched, and the doc comment stays true.

RemoveDiamond passes the result of Find straight into Remove. When no saved spot matches the coordinates, Find yields the default value, probably null since threeValue is constructed with new. Remove then just returns false and the call looks like a success. A mismatch like this is exactly what would make a collected diamond reappear after a restart. For example, a spot saved at (-95, 0, 3) and a removal requested at (-95, 0, 4) would leave the saved list unchanged.

I'll keep the exact Remove(Find(...)) expression so the removal semantics do not move. I'll only capture its bool result. False produces a warning with the requested coordinates. True produces an info line with the number of spots left. I considered switching to FindIndex and RemoveAt. That would change which element could be removed in odd cases, such as a struct default or an overridden Equals, and a logging change should not do that. Save() still runs in both branches, as it does today. I'll extend the method's summary to mention the warning.

Edge cases remain. PlusHeart can be called while the clock is behind heartTime. Integer division truncates toward zero, so earned is zero or negative, and the method still returns early with no log. The dropped-heart line appears only when before + earned exceeds the cap, so an exact fill to HEART_MAX logs no drop. string.Format or plain concatenation is used throughout so the file does not depend on newer interpolation syntax.

Tests should pin down that behaviour is unchanged. After ResetHeartTime, GetHeartTime should still equal HEART_TIME. HeartIsMax should behave the same after PlusHeart. HeartNum-- should still notify the heart callback exactly once. Calling RemoveDiamond for a spot that was never added should leave GetAllDiamond's count unchanged and must not throw. If the test host captures Unity log output, a useful extra check is that UnlockDan with the same tier twice produces one unlock line, not two.

@@ -31,10 +31,19 @@
     /// </summary>
     public void PlusHeart()
     {
-        int earned = (int)((GameTimeSystem.GetInstance().GetTime() - m_data.heartTime) / GameDefine.HEART_TIME);
+        long now = GameTimeSystem.GetInstance().GetTime();
+        int earned = (int)((now - m_data.heartTime) / GameDefine.HEART_TIME);
         if (HeartIsMax() || earned <= 0) return;
+        int before = m_data.heartNum;
+        long oldTime = m_data.heartTime;
         m_data.heartTime += earned * GameDefine.HEART_TIME;
-        HeartNum = Math.Min(GameDefine.HEART_MAX, m_data.heartNum + earned);
+        int after = Math.Min(GameDefine.HEART_MAX, before + earned);
+        Debug.Log(string.Format("[PlayerInfo] PlusHeart: +{0} heart(s), {1} -> {2}, heartTime {3} -> {4}", earned, before, after, oldTime, m_data.heartTime));
+        if (before + earned > after)
+        {
+            Debug.Log(string.Format("[PlayerInfo] PlusHeart: {0} earned heart(s) dropped at the cap of {1}", before + earned - after, GameDefine.HEART_MAX));
+        }
+        HeartNum = after;
     }
 
     /// <summary>Seconds until the next heart.</summary>
@@ -51,6 +60,7 @@
     public void ResetHeartTime()
     {
         m_data.heartTime = GameTimeSystem.GetInstance().GetTime();
+        Debug.Log("[PlayerInfo] ResetHeartTime: heartTime = " + m_data.heartTime);
         Save();
     }
 
@@ -59,6 +69,11 @@
         get { return m_data.heartNum; }
         set
         {
+            if (value < 0)
+            {
+                Debug.LogWarning(string.Format("[PlayerInfo] HeartNum set to {0}, below zero", value));
+            }
+            Debug.Log(string.Format("[PlayerInfo] HeartNum {0} -> {1}", m_data.heartNum, value));
             m_data.heartNum = value;
             Save();
             if (m_heartCall != null) m_heartCall();
@@ -80,6 +95,11 @@
         get { return m_data.hammerNum; }
         set
         {
+            if (value < 0)
+            {
+                Debug.LogWarning(string.Format("[PlayerInfo] HammerNum set to {0}, below zero", value));
+            }
+            Debug.Log(string.Format("[PlayerInfo] HammerNum {0} -> {1}", m_data.hammerNum, value));
             m_data.hammerNum = value;
             Save();
             if (m_hammerCall != null) m_hammerCall();
@@ -144,10 +164,23 @@
     /// <summary>Records that a tier was reached; the flags of it and the tiers below stay set for good.</summary>
     public void UnlockDan(DanType dan)
     {
+        bool wasYin = m_data.isYin;
+        bool wasGold = m_data.isGold;
+        bool wasDiamond = m_data.isDiamond;
+        bool wasKing = m_data.isKing;
         m_data.isYin |= dan >= DanType.BY;
         m_data.isGold |= dan >= DanType.HJ;
         m_data.isDiamond |= dan >= DanType.ZS;
         m_data.isKing |= dan >= DanType.WZ;
+        List<string> unlocked = new List<string>();
+        if (m_data.isYin && !wasYin) unlocked.Add(DanType.BY.ToString());
+        if (m_data.isGold && !wasGold) unlocked.Add(DanType.HJ.ToString());
+        if (m_data.isDiamond && !wasDiamond) unlocked.Add(DanType.ZS.ToString());
+        if (m_data.isKing && !wasKing) unlocked.Add(DanType.WZ.ToString());
+        if (unlocked.Count > 0)
+        {
+            Debug.Log(string.Format("[PlayerInfo] UnlockDan({0}): newly unlocked {1}", dan, string.Join(", ", unlocked.ToArray())));
+        }
         Save();
     }
 
@@ -163,10 +196,18 @@
         return m_data.m_diamondPos;
     }
 
-    /// <summary>Forgets the saved spot of a diamond that was collected.</summary>
+    /// <summary>Forgets the saved spot of a diamond that was collected; warns when no saved spot matches.</summary>
     public void RemoveDiamond(Vector3 pos)
     {
-        m_data.m_diamondPos.Remove(m_data.m_diamondPos.Find(d => d.m_x == pos.x && d.m_y == pos.y && d.m_z == pos.z));
+        bool removed = m_data.m_diamondPos.Remove(m_data.m_diamondPos.Find(d => d.m_x == pos.x && d.m_y == pos.y && d.m_z == pos.z));
+        if (removed)
+        {
+            Debug.Log(string.Format("[PlayerInfo] RemoveDiamond: ({0}, {1}, {2}) removed, {3} left", pos.x, pos.y, pos.z, m_data.m_diamondPos.Count));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[PlayerInfo] RemoveDiamond: no saved diamond at ({0}, {1}, {2})", pos.x, pos.y, pos.z));
+        }
         Save();
     }
 
